When a test viewer waits for a parameter and gives up, the failure says there was no publication of it, even if values did arrive and were only passed over by the condition. A refused call likewise fails without naming its operation. The failure text should separate silence from unwanted values, show what came last, and name the failing operation, so a red test can be diagnosed from its output.

Next drops two sorts of payload in the same silent way: those that do not carry the parameter, and those that carry it but fail the condition. When the time runs out, both end in the text "no publication of " plus the parameter. In the second case that sentence is false, and it sends the reader after a missing subscription or a silent scope when the real trouble is a wrong value. Call has a smaller form of the same weakness. Its timeout text begins with the operation, but an error callback ends in Assert.Null(error), which can show the error string and not which operation was refused.

Take a wait for /Channel1/VoltPerDiv to reach 2.0f while the scope publishes the float 1 twice. Today the failure reads "no publication of /Channel1/VoltPerDiv". With the new text it reads "no publication of /Channel1/VoltPerDiv met the condition; 2 refused, the last with value 1 (Single)". If no payload carries the parameter at all, the old sentence is true and stays word for word. A Refresh answered with the error "busy" fails as "Refresh failed: busy".

I keep only a count and the last refused wire map, not every refused value. The last one is normally what the parameter settled on, and a trace that keeps publishing for the whole wait would otherwise bury the message. The type name goes beside the value because some callers compare with Equals against a boxed bool or a string, where "True" as text and True as a Boolean look alike but only one passes. Writing a message at each call of Next would be another way, but it would repeat the same words in many tests and still could not tell what had arrived.

The value needs some care before it goes into a message. It can be null, since callers wait for a value that is not null, so that case prints as "null". It can also be a trace, whose default text would be little more than a type name, so collections are joined by commas. A trace or a screen capture may be very long, so the text is cut at 80 characters with dots after it. The value is formatted only once the wait has failed, so passing tests do no extra formatting.

What passes and what fails must not move. The loop has the same deadline, takes payloads in the same order and returns the first wire map that meets the condition. An absent condition still accepts the first one carrying the parameter. In Call any error string that is not null still fails, an empty one included. A test of the wording itself would have to sit through the 20 second deadline, so I do not think it earns its place; the existing waits already exercise the loop. If one is ever wanted, it should pin the two sentences apart: nothing arrived, and something arrived but was refused.

@@ -55,8 +55,9 @@
                 CommunicationManager.Instance.Call(_path, null, op, payload, r => { result = r; done.Set(); }, e => { error = e; done.Set(); }, 10000);
                 Assert.True(done.Wait(15000), op + " timed out");
             }
-            // Any error string fails the test; otherwise the result map is returned as received.
-            Assert.Null(error);
+            // Any error string fails the test, named with its operation; otherwise the result map is
+            // returned as received.
+            Assert.True(error == null, op + " failed: " + error);
             return result;
         }
 
@@ -72,17 +73,34 @@
         {
             // One 20 s deadline covers every payload scanned, and the remaining time, never below
             // zero, bounds each TryTake. Payloads without the parameter, or failing the condition,
-            // are dropped.
+            // are dropped; the latter are counted and the last one kept for the failure text.
             DateTime end = DateTime.UtcNow.AddSeconds(20);
             ArgMap payload;
+            ArgMap last = null;
+            int refused = 0;
             while (_pubs.TryTake(out payload, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
             {
                 ArgMap wire = payload.GetArgMap(parameter);
-                if (wire != null && (condition == null || condition(wire))) return wire;
+                if (wire == null) continue;
+                if (condition == null || condition(wire)) return wire;
+                last = wire;
+                refused++;
             }
             // Assert.Fail throws, so the return is never reached.
-            Assert.Fail("no publication of " + parameter);
+            Assert.Fail("no publication of " + parameter + (last == null ? ""
+                : " met the condition; " + refused + " refused, the last with value " + Brief(last["value"])));
             return null;
+        }
+
+        /// <summary>A wire value as failure text: its content, cut when long, and its type.</summary>
+        private static string Brief(object value)
+        {
+            if (value == null) return "null";
+            string text = value is System.Collections.IEnumerable e && !(value is string)
+                ? string.Join(",", System.Linq.Enumerable.Cast<object>(e)) : Convert.ToString(value);
+            // A trace or a screen capture would bury the rest of the message.
+            if (text.Length > 80) text = text.Substring(0, 80) + "...";
+            return text + " (" + value.GetType().Name + ")";
         }
     }
 
